On a busy host the capture helper competes for CPU with everything else on the machine. Nothing lets an operator ask for a different scheduling priority, so the only recourse is to adjust the process by hand after every launch.

Let the environment variable ZENROTEC_CAPTURE_HELPER_PRIORITY choose the helper's priority: BelowNormal, Normal, AboveNormal or High, in any letter case. It should hold for whichever launch path supplies the helper. An unset variable must leave launches as they are. An unsupported value, or a priority that cannot be applied, should be logged and must never prevent the helper from starting.

The launcher hands back a Process from three places: the secure-desktop branch returns `secureProcess!`, the elevated branch returns whatever `Process.GetProcessById(interactivePid)` finds, and the plain branch returns the result of `Process.Start` after writing its pid marker. None of the three touches the scheduling priority of what it returns. The helper therefore runs at whatever class Windows gave it, and an operator with a heavily loaded host has nothing to turn.

The need is real for this kind of process. Screen capture and encoding are time-sensitive, and a helper that loses its share of CPU to a build or a render probably shows up as stutter on the viewing side. The opposite wish is also reasonable: on a small machine somebody may want the helper to give way to foreground work. Both are operator decisions about one host, so I want a setting and not a new hard-coded default.

I considered an extra optional parameter on `Start`. The existing caller passes six positional arguments ending in the log, so a trailing optional one would still compile, but it would do nothing until some other code learned to supply it. The header comment shows that this file already deals in a ZENROTEC_ environment variable for the native library directory, so a second one fits the established way of tuning the helper and works as soon as it is set. `Start` keeps its signature.

The next question is when to apply the priority. `ProcessStartInfo` has no priority setting I can rely on, and the other two paths go through launchers of their own, whose creation flags I would have to change elsewhere. Setting `PriorityClass` on the Process object once it is in hand works the same way for all three. The cost is that the helper runs its first moments at the default class, which is harmless for a process that lives as long as a relay session.

Coverage matters more than the mechanism here. If I handled only the `Process.Start` path, the setting would silently do nothing for elevated hosts and for the secure desktop, which would be very confusing to diagnose. So one private method, `ApplyHelperPriority`, is called immediately before each of the three returns. Each returned process passes through it exactly once.

The interactive branch needs care, because its lookup sits inside a try whose catch logs that `Process.GetProcessById` failed. If applying the priority threw there, a refused priority would be reported as a failed lookup, and the method would not return the helper it had just found. That is why `ApplyHelperPriority` catches any exception from the assignment itself, logs it and returns normally. The interactive helper is then still returned, at its default priority.

Failure is a realistic case, not a theoretical one. The helper may have exited between launch and assignment, or the system may deny access to the process; the secure-desktop helper probably runs under a different account, so a viewer without enough rights could meet that second case. In each of these a helper at default priority is still better than no helper, so a log line is the right outcome. I put the success message after the try block, so that the catch only ever speaks about the assignment.

For parsing, `Enum.TryParse` on `ProcessPriorityClass` looks tempting but is too generous. It accepts numeric text, so "128" would mean High, and "7" would parse into a value that is not a defined class at all. It would also accept RealTime, which can starve input handling and other system work, and Idle, which lets almost anything stall the capture. A small switch over four names says exactly what is supported. It trims the text and ignores letter case, so " high " and "High" mean the same thing.

Take the variable unset and a plain launch. Today the marker is written and the process is returned; with the new lines `ApplyHelperPriority` reads the variable, finds nothing, and returns before it touches the process or the log. The result is identical, with no additional message. A value of only spaces is treated the same way, since `IsNullOrWhiteSpace` covers both.

Now take ZENROTEC_CAPTURE_HELPER_PRIORITY set to "abovenormal". Today that has no effect in these paths and the helper stays at its default class. With the new lines the parser yields `ProcessPriorityClass.AboveNormal`, the assignment is made, and the log says the capture helper priority was set to AboveNormal along with the pid. With "realtime" the parser yields null, the process is left alone, and the log quotes the ignored value together with the four accepted names, so a typo is easy to spot.

The variable is read at each launch and not held in a static field, so the method always acts on the current value in the viewer's process environment. Two comments also need to keep pace: the header, which describes what this file does with the environment, and the class summary, which lists the launch behaviour. Both gain a short statement about the priority. The variable name goes into a constant because the lookup and the message for an ignored value both need it.

A test should pin down the parser first: the four names in mixed case and with surrounding spaces, and null for "realtime", "idle", "128" and an arbitrary word. Beyond that, starting a harmless executable through the normal path with the variable set to BelowNormal and reading `PriorityClass` from the returned Process would confirm the wiring. A second run with an unsupported value should still return a running process and produce the explanatory log line. The secure and elevated paths still have to be checked by hand on a real host, since they depend on the session and the rights of the viewer.

@@ -4,7 +4,9 @@
  * the first two paths fall back to the next one and are reported through the optional log. The two
  * normal-launch paths write a pid marker keyed by the relay session id. A directory for the H.264
  * native libraries is resolved and passed to the helper through the ZENROTEC_H264_NATIVE_DIR
- * environment variable.
+ * environment variable. The priority class of the started helper can be chosen through the
+ * ZENROTEC_CAPTURE_HELPER_PRIORITY environment variable; it is applied on every launch path once
+ * the process is known.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,9 +19,13 @@
 /// Launches the capture helper.
 /// Normal desktop: as the interactive user when elevated, otherwise Process.Start.
 /// Secure desktop: CaptureHelperPortableSecureLauncher, falling back to the normal launch.
+/// Every path: the priority class named by ZENROTEC_CAPTURE_HELPER_PRIORITY is applied, if set.
 /// </summary>
 internal static class ViewerHostCaptureProcessLauncher
 {
+    // Read at each launch. Accepted values: BelowNormal, Normal, AboveNormal, High (any case).
+    private const string HelperPriorityVariable = "ZENROTEC_CAPTURE_HELPER_PRIORITY";
+
     public static Process Start(
         string executablePath,
         string arguments,
@@ -41,6 +47,7 @@
             && CaptureHelperPortableSecureLauncher.TryWaitForHelperProcess(relaySessionId, out var secureProcess))
         {
             log?.Invoke($"Secure capture helper running (pid={secureProcess!.Id}).");
+            ApplyHelperPriority(secureProcess!, log);
             return secureProcess!;
         }
 
@@ -78,7 +85,11 @@
                 log?.Invoke($"Normal capture helper started as interactive user (pid={interactivePid}, session={interactiveSession}) for WGC/HW path.");
                 try
                 {
-                    return Process.GetProcessById(interactivePid);
+                    // ApplyHelperPriority handles its own failures, so the catch below still only
+                    // sees a failed lookup.
+                    var interactiveProcess = Process.GetProcessById(interactivePid);
+                    ApplyHelperPriority(interactiveProcess, log);
+                    return interactiveProcess;
                 }
                 catch (Exception ex)
                 {
@@ -108,6 +119,7 @@
         // A null result from Process.Start becomes an InvalidOperationException.
         var process = Process.Start(startInfo) ?? throw new InvalidOperationException("Failed to start capture helper process.");
         CaptureHelperProcessMarkers.TryWritePidFileForProcess(relaySessionId, process.Id);
+        ApplyHelperPriority(process, log);
         return process;
     }
 
@@ -123,6 +135,58 @@
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the priority class requested through the environment to a started helper.
+    /// Best effort: a helper at its default priority is still usable, so the launch never fails here.
+    /// </summary>
+    private static void ApplyHelperPriority(Process process, Action<string>? log)
+    {
+        var requested = Environment.GetEnvironmentVariable(HelperPriorityVariable);
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return;
+        }
+
+        var priority = ParseHelperPriority(requested);
+        if (priority is null)
+        {
+            log?.Invoke($"Ignoring {HelperPriorityVariable}='{requested}'; expected BelowNormal, Normal, AboveNormal or High.");
+            return;
+        }
+
+        try
+        {
+            process.PriorityClass = priority.Value;
+        }
+        catch (Exception ex)
+        {
+            // The helper may have exited already, or the system may deny access to it.
+            log?.Invoke($"Could not set capture helper priority to {priority.Value}: {ex.Message}");
+            return;
+        }
+
+        log?.Invoke($"Capture helper priority set to {priority.Value} (pid={process.Id}).");
+    }
+
+    private static ProcessPriorityClass? ParseHelperPriority(string value)
+    {
+        // RealTime and Idle are left out on purpose: the first can starve input handling, the
+        // second lets almost any other work stall the capture.
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "belownormal":
+                return ProcessPriorityClass.BelowNormal;
+            case "normal":
+                return ProcessPriorityClass.Normal;
+            case "abovenormal":
+                return ProcessPriorityClass.AboveNormal;
+            case "high":
+                return ProcessPriorityClass.High;
+            default:
+                return null;
         }
     }
 
